On the satellite screen, each system button only flips its own system on or off. Looking at a single system means tapping the other four away, then tapping them back afterwards. Holding a button down should leave only that system showing, and holding it again while it is the only one showing should bring all five back. Short taps must keep working as they do now.

Each system button has one gesture today. The QZSS button subscribes OnQZSS to Click, and that handler inverts mShowQZSS, recolors the buttons through UpdateButtons and redraws through UpdateViews. The flags are independent, so nothing in this path expresses "just this one". With all five systems on, reaching a Galileo-only plot takes four taps on the other buttons, each with its own redraw, and four more to get back. On a crowded sky plot, isolating one system is probably the most common reason to touch these buttons at all.

A long press suits this well: it needs no new control in the layout and leaves Click alone. I considered a separate "all" button, but that would need a layout resource and room in the button row, and would still not isolate a system in one step. Changing what a tap does would take away the ability to combine, say, GPS and Galileo. One shared handler that receives the system ID is enough, because the operation sets all five flags together; five near-identical handlers in the style of OnQZSS would only repeat that logic.

The way back matters as much as the way in. The handler first works out whether the current flags already equal "only the pressed system". If they do, every flag becomes true; otherwise each flag becomes true only for the pressed system. Starting with all five on, holding Galileo currently has no long-press subscriber to act on, so the release counts as an ordinary click and turns Galileo off while the other four stay on. With the new handler the same hold leaves mShowGalileo true and the other four false, and a second hold sets all five to true. If only GPS is on and Galileo is held, the states differ, so the result is Galileo alone rather than everything.

The all-off state needs no special case: no flag matches the pressed system, so holding QZSS shows QZSS alone. Restoring always means all five, not whichever mix was on before; remembering the earlier mix would need extra state that could go stale after intervening taps. I set Handled to true explicitly so that releasing the button does not also raise Click, which would immediately hide the system that was just isolated. A slow press that used to count as a toggle now isolates instead, which is the one change in existing behavior that a user can notice.

The handler ends with the same UpdateButtons and UpdateViews calls as OnQZSS, so colors and views follow the flags in the same way. The owner of this view only constructs it, places its layout, switches that layout's visibility and calls WillClose, so nothing changes for it. A test should pin down the hold from all on, the second hold, a hold on a different system while one is isolated, a hold with everything off, and that a short tap still flips a single flag.

@@ -87,6 +87,14 @@
 			mQzssButton = mLayout.FindViewById<Button> (Resource.Id.advn_gps_satellite_button_qzss);
 			mQzssButton.TextSize = button_text_size;
 			mQzssButton.Click += OnQZSS;
+
+			// Holding a button shows its system alone, or all systems again if it is already
+			// alone.
+			mGpsButton.LongClick += (aSender, aArgs) => OnHoldSystem (aArgs, SatelliteData.SatelliteSystemID.GPS);
+			mGlonassButton.LongClick += (aSender, aArgs) => OnHoldSystem (aArgs, SatelliteData.SatelliteSystemID.GLONASS);
+			mBeidouButton.LongClick += (aSender, aArgs) => OnHoldSystem (aArgs, SatelliteData.SatelliteSystemID.BeiDou);
+			mGalileoButton.LongClick += (aSender, aArgs) => OnHoldSystem (aArgs, SatelliteData.SatelliteSystemID.Galileo);
+			mQzssButton.LongClick += (aSender, aArgs) => OnHoldSystem (aArgs, SatelliteData.SatelliteSystemID.QZSS);
 
 			// Setup view of signal strengths:
 
@@ -235,6 +243,32 @@
 			UpdateButtons ();
 			UpdateViews ();
 		}
+		/// <summary>
+		/// Shows only the given system. If it is already the only one showing, all five systems
+		/// are shown again.
+		/// </summary>
+		private void OnHoldSystem (View.LongClickEventArgs aArgs, SatelliteData.SatelliteSystemID aSystemID)
+		{
+			bool is_gps = aSystemID == SatelliteData.SatelliteSystemID.GPS;
+			bool is_glonass = aSystemID == SatelliteData.SatelliteSystemID.GLONASS;
+			bool is_beidou = aSystemID == SatelliteData.SatelliteSystemID.BeiDou;
+			bool is_galileo = aSystemID == SatelliteData.SatelliteSystemID.Galileo;
+			bool is_qzss = aSystemID == SatelliteData.SatelliteSystemID.QZSS;
+
+			bool is_alone = mShowGPS == is_gps && mShowGLONASS == is_glonass && mShowBeiDou == is_beidou
+				&& mShowGalileo == is_galileo && mShowQZSS == is_qzss;
+
+			mShowGPS = is_alone || is_gps;
+			mShowGLONASS = is_alone || is_glonass;
+			mShowBeiDou = is_alone || is_beidou;
+			mShowGalileo = is_alone || is_galileo;
+			mShowQZSS = is_alone || is_qzss;
+
+			// Marks the press as consumed, so that releasing the button does not also raise Click.
+			aArgs.Handled = true;
+			UpdateButtons ();
+			UpdateViews ();
+		}
 
 		/// <summary>
 		/// The counts come from a fresh GetAdvancedGpsSatelliteInfo call, and the size of each
